Three float parameters, the manual level, the tank level and the WB offset, take their unit from an enumerated argument. When that argument has no current entry, an error is logged but the parameter keeps the unit from an earlier calculation. A number can then appear under a unit that no longer applies, and two of these parameters can also be written to the device. A value whose unit cannot be determined should show no unit at all, consistently for all three parameters. The error message, and the behaviour when an entry does exist, should stay as they are.

The three float dependencies follow the same steps for their unit. Each registers the enumerated argument with calcInfo.CheckArgument, asks it for GetCurrentItem, and copies the Description of that item into me.Unit. If the item is null, the else branch writes an error with the argument's Tag and does nothing more. The unit property is never touched on that path, so whatever an earlier run stored there survives.

The comment in the manual level's else branch says as much: the unit keeps its previous value, and Unit is still reported further down. That combination is the real trouble. The calculation goes on as if it had a valid unit to report, while the only trace that something is wrong is a log line that someone looking at the parameter is unlikely to read.

A concrete sequence shows it. Suppose the unit argument of the manual level first holds an entry whose Description is "mm". The calculation sets me.Unit to "mm". Later the argument takes a number for which there is no current item, so GetCurrentItem returns null. Under the present lines the error is logged and me.Unit is still "mm". Under the new lines the same error is logged and me.Unit becomes the empty string.

The opposite direction matters too. If the argument then moves on to an entry described as "m", both the present and the new lines set me.Unit to "m". So an empty unit is not a sticky state; it lasts only until a later calculation finds an entry again. For any sequence in which every calculation finds an entry, the result is the same as today.

I consider this worth fixing because a wrong unit is worse than a missing one. A bare number prompts a question, whereas a number next to a stale unit looks trustworthy and can be off by a large factor. For the manual level and the WB offset it goes beyond display: their summaries describe writability rules, so someone may type a number while reading the wrong unit. Their range is opened to plus and minus 3e+38, so a number on the wrong scale would not be caught by the limits either.

The smallest repair would be one assignment in each of the three else branches. I decide against that because the three blocks are the same logic written out three times, differing only in which argument they read, and the defect sits in all of them for exactly that reason. Correcting three copies leaves the next change to this rule open to being applied in two places out of three. One small internal static class, EnumeratedUnit, with a single Apply method, gives the rule one home.

A common base class for the three dependencies is the other shape the code suggests. I prefer not to put a new type between them and AttributeDependency. The framework probably finds and creates these classes by their type, and an additional level in the hierarchy buys nothing that a plain method does not. A static helper leaves the three classes deriving from what they derive from now, and it can stay internal, which a base of public classes could not.

Within Apply I keep the order the blocks have today: the argument is registered first, and only then is its current item read. In the null case the error is logged and the unit is emptied before the method returns; otherwise the Description is taken over. Setting the range and reporting the attributes stay in the individual classes, because those differ. The manual level and the WB offset open their range, while the comment in the tank level says that it neither changes nor reports Range.

The log call needs a little care. The present code passes this as the source, and a static method has no this. I therefore let the caller hand itself over as an AttributeDependency, so the entry is still attributed to the dependency that is running and not to the helper. The message text is unchanged, including the Tag of the argument, so a search through logs for that wording keeps working.

For the cleared state I choose string.Empty over null. Unit already receives a text from Description, so an empty text is the natural way to say that there is none, and code that displays or concatenates the unit is less likely to stumble over it. Whether the user interface draws an empty unit as nothing at all still has to be checked, but I expect it does. I also considered a marker such as a question mark, and reject it because it could be mistaken for a genuine unit text.

Hiding the parameter or making it read-only while the unit is unknown would be another response. That goes too far here. Visibility and writability have their own rules in these classes, based on other conditions, and mixing the unit into them would change results that nobody has a reason to question. The number itself may still be perfectly good; it is only its label that is unknown, and the label is all that I alter.

There are two edge cases that I leave alone deliberately. If an item exists but its Description is empty or null, that text is copied as it is today, because the entry really is the current one and its text is its own affair. If the argument itself has the wrong type, the cast gives null, and the calculation still does not get past reading the item, as now. The header comment already names matching argument order as a precondition, and this change is not the place to revisit it.

Compatibility is simple. The rest of the program refers to these dependency classes through typeof in attributes, for instance typeof(HD_NMTManualLevel_13_GlobalDep), and at least one such attribute supplies the argument names beside the type. I keep the class names and the index each class reads, so those declarations need no attention. What does need attention is the commentary: the statement that the unit keeps its previous value, and the similar one for the WB offset, would become false, so they go, and the summaries and the header state the new rule.

A test should drive each of the three classes through the same sequence: an argument with a current entry, then one without, then one with a different entry. It should expect the first Description, an empty unit, and the second Description, in that order. Starting with a preset unit on the parameter and no current entry is a useful extra case, since it shows that the old text is really removed and was not merely absent. For the manual level and the WB offset the test should also confirm that Min and Max are still set to -3e+38 and 3e+38 when no entry is found, because the calculation must continue after the unit has been emptied.

@@ -7,6 +7,8 @@
  * a DeviceProfile value against fixed codes, and writability mostly tests three bits of a
  * write-protect bit field. The "as" casts yield null when the argument at an index has another
  * type, so the argument order each class reads must match what it is given.
+ * A unit that comes from an argument is emptied when that argument has no current item, so that no
+ * unit from an earlier calculation is left on the value.
  */
 using System;
 using CoDIA.Extension.EDDDataTypes.DataTypes;
@@ -26,7 +28,47 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
     /// <summary>
-    /// Float parameter whose unit comes from argument 2, whose range is opened wide, whose
+    /// Takes the unit of a float parameter from an enumerated argument. Shared by all parameters
+    /// in this file whose unit follows such an argument.
+    /// </summary>
+    internal static class EnumeratedUnit
+    {
+        /// <summary>
+        /// Sets the unit of the target to the text of the entry that the unit argument currently
+        /// holds, or to an empty text when there is no current entry.
+        /// </summary>
+        /// <param name="source">The running dependency, used as the source of log entries.</param>
+        /// <param name="calcInfo">The calculation in which the argument is registered.</param>
+        /// <param name="target">The parameter that receives the unit.</param>
+        /// <param name="unitArgument">The argument whose current entry names the unit.</param>
+        public static void Apply(
+            AttributeDependency source,
+            CalcInfo calcInfo,
+            EDDFloatDataObject target,
+            EDDEnumerated16DataObject unitArgument)
+        {
+            // The argument is registered with calcInfo before its current item is read.
+            calcInfo.CheckArgument(unitArgument);
+
+            EnumListItem currentItem = unitArgument.GetCurrentItem();
+            if (currentItem == null)
+            {
+                // The unit of an earlier calculation may no longer fit the value, and a wrong unit
+                // is worse than none, so it is removed.
+                Log.Error(source, "Current item is null! DataObject: " + unitArgument.Tag);
+                target.Unit = string.Empty;
+                return;
+            }
+
+            // The item's Description is the unit text, so the unit shown follows whichever entry
+            // the argument currently holds.
+            target.Unit = currentItem.Description;
+        }
+    }
+
+    /// <summary>
+    /// Float parameter whose unit comes from argument 2 (empty while that argument has no current
+    /// item), whose range is opened wide, whose
     /// visibility depends on arguments 0 and 1, and whose writability depends on the write-protect
     /// bits in argument 3.
     /// </summary>
@@ -51,22 +93,9 @@
             #region Unit Dependency
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
             
-            // The argument is registered with calcInfo before its current item is read; each
-            // region below does the same for the arguments it uses.
-            calcInfo.CheckArgument(argu_2);
-            // The current enum item's Description becomes the unit text, so the unit shown follows
-            // whichever entry argument 2 currently holds.
-            EnumListItem dalsaToSrc = argu_2.GetCurrentItem();
-            if (dalsaToSrc != null)
-            {
-                me.Unit = dalsaToSrc.Description;
-            }
-            else
-            {
-                // With no current item the unit keeps its previous value, and Unit is still
-                // reported below.
-                Log.Error(this, "Current item is null! DataObject: " + argu_2.Tag);
-            }
+            // Apply registers argument 2 with calcInfo before reading it; each region below does
+            // the same for the arguments it uses.
+            EnumeratedUnit.Apply(this, calcInfo, me, argu_2);
             // ±3e+38 lies just inside the float limit of about ±3.4e+38, so the edit range is
             // effectively unbounded.
             me.Min = -3e+38f;
@@ -268,7 +297,8 @@
     
     /// <summary>
     /// Float parameter that takes its unit from argument 2 and its visibility from arguments 0 and
-    /// 1. It sets no range and reads no write-protect argument.
+    /// 1. It sets no range and reads no write-protect argument. The unit is empty while argument 2
+    /// has no current item.
     /// </summary>
     public class HD_NMTTankLevel_13_GlobalDep : AttributeDependency
     {
@@ -288,16 +318,7 @@
             #region Unit Dependency
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
             
-            calcInfo.CheckArgument(argu_2);
-            EnumListItem dalsaToSrc = argu_2.GetCurrentItem();
-            if (dalsaToSrc != null)
-            {
-                me.Unit = dalsaToSrc.Description;
-            }
-            else
-            {
-                Log.Error(this, "Current item is null! DataObject: " + argu_2.Tag);
-            }
+            EnumeratedUnit.Apply(this, calcInfo, me, argu_2);
             
             // Only Unit and Default are reported here. Range is neither changed nor reported, so
             // Min and Max keep whatever they held before.
@@ -444,7 +465,8 @@
     
     /// <summary>
     /// Float parameter whose unit and open range come from argument 0, and whose visibility and
-    /// writability both follow argument 1 equal to 0x8172.
+    /// writability both follow argument 1 equal to 0x8172. The unit is empty while argument 0 has
+    /// no current item.
     /// </summary>
     public class HD_NMT8WBOffset_13_GlobalDep : AttributeDependency
     {
@@ -457,18 +479,9 @@
             #region Unit Dependency
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
             
-            calcInfo.CheckArgument(argu_0);
             // If argument 0 has no current item, the error names that argument's Tag and the unit
-            // stays unchanged.
-            EnumListItem dalsaToSrc = argu_0.GetCurrentItem();
-            if (dalsaToSrc != null)
-            {
-                me.Unit = dalsaToSrc.Description;
-            }
-            else
-            {
-                Log.Error(this, "Current item is null! DataObject: " + argu_0.Tag);
-            }
+            // is emptied.
+            EnumeratedUnit.Apply(this, calcInfo, me, argu_0);
             // The same ±3e+38 bounds as the manual level, which in practice impose no limit on
             // edits.
             me.Min = -3e+38f;
